The second set of cost, project and branch fields on a form does not keep its own lock state. Whether such a field stays locked or open after a later enable or disable depends on how the matching field in the first set turned out, or on whether there was one. A field that should be open can get stuck disabled, and one the user group locks can be opened again.

Every field should follow its own group default. Forcing the controls open must still cover both sets and leave currency alone. First-set behaviour must stay as it is.

GroupLockDataEntry takes a group's default IDs, puts them into lookup controls and locks the controls where the default took hold. For the first set the rule is sound. If the control exists and the group has an ID, the ID is assigned to DefaultValue, Enabled takes the result of SpFun.NoText(DefaultValue), and the same result goes into a flag such as EnableCost. When the flag is false, an EnabledChanged handler writes it back into Enabled on every later change, so the form cannot reopen the field by accident.

PrepareControls2 repeats this for a second cost, project and branch control, but only half of it. Enabled on CrCost2 comes from the second control's own DefaultValue. The decision to attach a handler, and the value that handler restores, both come from EnableCost, which describes the first control. The same holds for project and branch. So one flag speaks for two controls that can have different answers.

The flag also has a misleading starting point. The constructor sets all six flags to false before it looks at any control. If the first cost control is null, its block is skipped and EnableCost stays false, and false is also the value that means locked. PrepareControls2 cannot tell "there was no first control" from "the first control is locked".

Take a group whose CostID is "C10", a null first cost control, and a second one whose DefaultValue reads back empty after the assignment, probably because the lookup does not accept that ID. Today CrCost2.Enabled becomes true, which is right, but EnableCost is false, so the handler is attached. If the form then disables the field for a moment and enables it again, the handler writes false and the field stays disabled for good. With a state per control, the second control records true, gets no handler, and ends up enabled as the form asked.

The opposite case is as wrong. With the same "C10", let the first control's DefaultValue read back empty and the second one's read back "C10". EnableCost is then true. CrCost2.Enabled is set to false, but no handler is attached, so the next time the form sets Enabled to true the field opens and the group's lock is gone. With its own state, the second control records false, is pinned, and goes straight back to disabled.

There is a smaller fault of the same origin. The second-set handlers act on the fields CrCost2, CrProject2 and CrBranch2 rather than on the control that raised the event. If PrepareControls2 ran twice with different controls, a change on an earlier one would adjust the later one. Known callers run it once per form, so this is not pressing, but a design that ties state to control removes it at no extra cost.

The smallest repair would be three more flags, EnableCost2 and its two companions. I decide against it. The class already has nine nearly identical handlers and nine nearly identical preparation blocks, and this bug is what comes of copying a block and leaving one name behind. What belongs together is a control, its allowed state and the handler that restores it, so I put those three in a small private class nested in GroupLockDataEntry, called FieldLock.

With that in place, cost, project and branch each need a single method that both the constructor and PrepareControls2 call. The two sets then cannot drift apart again. Store, cash account and currency exist only in the first set, so their blocks stay in the constructor and merely hand the control to a FieldLock. I leave the DefaultValue assignments beside the group property they read instead of passing the ID through a shared parameter, because that keeps the same direct assignments and needs no assumption about the types of those properties.

ForceEnableControls needs care. Today it sets five flags to true, and since the second set shares three of them, it reaches both sets. The stock transfer form calls it right after PrepareControls2, so that reach has to survive. I collect the locks of both sets in a list and open each one. As now, the method does not touch Enabled itself; it only changes what the handlers restore at the next change.

Currency is left out of that operation today, since EnableCurrency is not among the five flags. I keep that by not putting the currency lock in the list. Its FieldLock needs no field of its own: when it is pinned, the control's event holds a reference to it, and when it is not pinned it has nothing left to do. A short comment has to say so, because a bare constructor call otherwise looks like a mistake.

The order of calls matters as well. If ForceEnableControls runs before PrepareControls2 today, the three flags are already true, so a second-set control gets its Enabled state from its default and no handler. A fresh state per control would start pinning it. I keep a Forced flag that the shared methods consult, so that sequence still gives an unpinned control. This does not affect the constructor, where nothing can have been forced yet.

One consequence should be stated plainly. A second-set control that is locked by its own default, while its first-set counterpart is open, has no handler today, so forcing does nothing for it and the form can later disable it. From now on it has a handler, and after ForceEnableControls any later change on it returns to enabled, as already happens for the other locked controls. That is the meaning the method already has, applied evenly. For the first set, the sequence of assigning the default, setting Enabled and only then attaching the handler is preserved, so the initial assignment still does not trigger it.

Tests should pin the two mixed cases, for cost, project and branch alike: an absent first control with an open second one, and an open first control with a locked second one, each followed by Enabled going false and then true. The first must end enabled and the second disabled. When both controls are locked, both must stay disabled as they do now, and when the group has no ID, neither DefaultValue nor Enabled should be touched.

Further checks belong to forcing. After PrepareControls2 and then ForceEnableControls, a locked control in either set should remain disabled until its Enabled next changes, and from then on come back enabled, while a locked currency control stays disabled. With the two calls reversed, a second-set control should start from its default and then follow whatever the form sets. Public signatures are the same, so the manufacturing and stock transfer forms need no changes.

@@ -1,13 +1,14 @@
 /*
  * Locks lookup fields to the user group's defaults, links bills to a payment entry and saves a
  * data form automatically. GroupLockDataEntry copies each group default ID into its lookup control
- * and keeps that control's Enabled state pinned to a stored flag through EnabledChanged handlers.
+ * and keeps a locked control's Enabled state pinned to that control's own flag, for both sets.
  * RelatedBillButtonLocker opens a bill picker from a button and fills either a grid row or a
  * single value-and-account pair with the bill's open amount. The amount is converted through the
  * form's currency and rate controls. DataFormAutoSave runs the form's update-or-insert command on
  * each value change once the form has been shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Dalratra.Controls.EnterDataXtra;
@@ -27,125 +28,113 @@
 namespace Dalratra.Forms.InheritsXtra.RelatedClasses{
     public class GroupLockDataEntry{
         DataForm Frm;
-        XtrSearchData CrCost, CrProject, CrBranch, CrStore, CrCashAc, CrCurrency;
-        XtrSearchData CrCost2, CrProject2, CrBranch2;
-        /// <summary>
-        /// Each flag starts false, is set in the constructor and is read by the EnabledChanged
-        /// handlers as the Enabled state to restore.
-        /// </summary>
-        bool EnableCost, EnableProject, EnableBranch, EnableStores, EnableAccounts, EnableCurrency;
+        XtrSearchData CrStore, CrCashAc, CrCurrency;
+        /// <summary>
+        /// Every lock that ForceEnableControls opens, from both sets of controls. The currency
+        /// lock is left out.
+        /// </summary>
+        List<FieldLock> Locks = new List<FieldLock>();
+        /// <summary>
+        /// Set by ForceEnableControls. A control handled after that takes its Enabled state from
+        /// its default but is not pinned to it.
+        /// </summary>
+        bool Forced = false;
 
         public GroupLockDataEntry(DataForm _frm, XtrSearchData _cost, XtrSearchData _project, XtrSearchData _branch, XtrSearchData _store, XtrSearchData _cashAc, XtrSearchData _currency){
-            EnableCost = EnableProject = EnableBranch = EnableStores = EnableAccounts = EnableCurrency = false;
-
             Frm = _frm;
 
             // Each control is handled only when it is supplied and the group has an ID for it.
-            // Enabled and the flag both take whether the assigned default reads back as empty.
-            // When the flag is false, the attached handler writes the flag back into Enabled on
-            // every later change, which keeps the field locked.
-            CrCost = _cost; 
-            if(CrCost != null)
-                if(!SpFun.NoText(Database.UserProperties.Group.CostID)){
-                    CrCost.DefaultValue = Database.UserProperties.Group.CostID;
-                    CrCost.Enabled = EnableCost = SpFun.NoText(CrCost.DefaultValue);
-                    if(!EnableCost) CrCost.EnabledChanged += new EventHandler(CrCost_EnabledChanged);
-                }
-
-            CrProject = _project;
-            if(CrProject != null)
-                if(!SpFun.NoText(Database.UserProperties.Group.ProjectID)){
-                    CrProject.DefaultValue = Database.UserProperties.Group.ProjectID;
-                    CrProject.Enabled = EnableProject = SpFun.NoText(CrProject.DefaultValue);
-                    if(!EnableProject)CrProject.EnabledChanged += new EventHandler(CrProject_EnabledChanged);
-                }
-
-            CrBranch = _branch;
-            if(CrBranch != null)
-                if(!SpFun.NoText(Database.UserProperties.Group.BranchID)){
-                    CrBranch.DefaultValue = Database.UserProperties.Group.BranchID;
-                    CrBranch.Enabled = EnableBranch = SpFun.NoText(CrBranch.DefaultValue);
-                    if(!EnableBranch)CrBranch.EnabledChanged += new EventHandler(CrBranch_EnabledChanged);
-                }
+            // Its FieldLock then decides from the assigned default whether the field is locked.
+            LockCost(_cost);
+            LockProject(_project);
+            LockBranch(_branch);
 
             CrStore = _store;
             if(CrStore != null)
                 if(!SpFun.NoText(Database.UserProperties.Group.StoreID)){
                     CrStore.DefaultValue = Database.UserProperties.Group.StoreID;
-                    CrStore.Enabled = EnableStores = SpFun.NoText(CrStore.DefaultValue);
-                    if(!EnableStores)CrStore.EnabledChanged += new EventHandler(CrStore_EnabledChanged);
+                    Locks.Add(new FieldLock(CrStore, true));
                 }
 
             CrCashAc = _cashAc;
             if(CrCashAc != null)
                 if(!SpFun.NoText(Database.UserProperties.Group.CashAcID)){
                     CrCashAc.DefaultValue = Database.UserProperties.Group.CashAcID;
-                    CrCashAc.Enabled = EnableAccounts = SpFun.NoText(CrCashAc.DefaultValue);
-                    if(!EnableAccounts)CrCashAc.EnabledChanged += new EventHandler(CrCashAc_EnabledChanged);
+                    Locks.Add(new FieldLock(CrCashAc, true));
                 }
 
             CrCurrency = _currency;
             if(CrCurrency != null)
                 if(!SpFun.NoText(Database.UserProperties.Group.CurrencyID)){
                     CrCurrency.DefaultValue = Database.UserProperties.Group.CurrencyID;
-                    CrCurrency.Enabled = EnableCurrency = SpFun.NoText(CrCurrency.DefaultValue);
-                    if(!EnableCurrency)CrCurrency.EnabledChanged += new EventHandler(CrCurrency_EnabledChanged);
-                }
-        }
-
-        /// <summary>
-        /// Setting these five flags to true makes the handlers turn any later Enabled change on
-        /// those controls back to enabled. The currency flag keeps its value.
+                    // Not added to Locks, so ForceEnableControls never opens it. When it is
+                    // pinned, the control's event keeps the lock alive.
+                    new FieldLock(CrCurrency, true);
+                }
+        }
+
+        /// <summary>
+        /// Opens the locks of both sets, so any later Enabled change on a pinned control is turned
+        /// back to enabled. Enabled itself is not touched here, and the currency lock keeps its
+        /// state.
         /// </summary>
         public void ForceEnableControls(){
-            EnableCost = EnableProject = EnableBranch = EnableStores = EnableAccounts = true;
-        }
-
-        /// <summary>
-        /// Handles a second set of cost, project and branch controls. Each control's Enabled state
-        /// comes from its own default, but whether a handler is attached depends on the flags the
-        /// constructor set. A flag left false because the first control was null also causes a
-        /// handler to be attached.
+            Forced = true;
+            foreach (FieldLock lk in Locks) lk.ForceEnable();
+        }
+
+        /// <summary>
+        /// Handles a second set of cost, project and branch controls by the same rules as the
+        /// first. Each control is locked or left open by its own default, whatever happened to its
+        /// counterpart in the first set and whether or not there was one.
         /// </summary>
         public void PrepareControls2(XtrSearchData _cost, XtrSearchData _project, XtrSearchData _branch){
-            CrCost2 = _cost; 
-            if (CrCost2 != null)
-                if (!SpFun.NoText(Database.UserProperties.Group.CostID)){
-                    CrCost2.DefaultValue = Database.UserProperties.Group.CostID;
-                    CrCost2.Enabled = SpFun.NoText(CrCost2.DefaultValue);
-                    if (!EnableCost) CrCost2.EnabledChanged += new EventHandler(CrCost2_EnabledChanged);
-                }
-
-            CrProject2 = _project;
-            if (CrProject2 != null)
-                if (!SpFun.NoText(Database.UserProperties.Group.ProjectID)){
-                    CrProject2.DefaultValue = Database.UserProperties.Group.ProjectID;
-                    CrProject2.Enabled = SpFun.NoText(CrProject2.DefaultValue);
-                    if (!EnableProject) CrProject2.EnabledChanged += new EventHandler(CrProject2_EnabledChanged);
-                }
-
-            CrBranch2 = _branch;
-            if (CrBranch2 != null)
-                if (!SpFun.NoText(Database.UserProperties.Group.BranchID)){
-                    CrBranch2.DefaultValue = Database.UserProperties.Group.BranchID;
-                    CrBranch2.Enabled = SpFun.NoText(CrBranch2.DefaultValue);
-                    if (!EnableBranch) CrBranch2.EnabledChanged += new EventHandler(CrBranch2_EnabledChanged);
-                }
-        }
-
-        /// <summary>
-        /// Each handler forces Enabled back to the stored flag, so the flag, not the caller,
-        /// decides the final state.
-        /// </summary>
-        void CrCurrency_EnabledChanged(object sender, EventArgs e){CrCurrency.Enabled = EnableCurrency;}
-        void CrCashAc_EnabledChanged(object sender, EventArgs e){CrCashAc.Enabled = EnableAccounts;}
-        void CrStore_EnabledChanged(object sender, EventArgs e){CrStore.Enabled = EnableStores;}
-        void CrBranch_EnabledChanged(object sender, EventArgs e){CrBranch.Enabled = EnableBranch;}
-        void CrProject_EnabledChanged(object sender, EventArgs e){CrProject.Enabled = EnableProject;}
-        void CrCost_EnabledChanged(object sender, EventArgs e){CrCost.Enabled = EnableCost;}
-        void CrBranch2_EnabledChanged(object sender, EventArgs e){CrBranch2.Enabled = EnableBranch;}
-        void CrProject2_EnabledChanged(object sender, EventArgs e){CrProject2.Enabled = EnableProject;}
-        void CrCost2_EnabledChanged(object sender, EventArgs e){CrCost2.Enabled = EnableCost;}
+            LockCost(_cost);
+            LockProject(_project);
+            LockBranch(_branch);
+        }
+
+        /// <summary>
+        /// LockCost, LockProject and LockBranch serve both sets of controls. A control that is
+        /// null, or for which the group has no ID, is left as it is.
+        /// </summary>
+        void LockCost(XtrSearchData _cr){
+            if(_cr == null || SpFun.NoText(Database.UserProperties.Group.CostID)) return;
+            _cr.DefaultValue = Database.UserProperties.Group.CostID;
+            Locks.Add(new FieldLock(_cr, !Forced));
+        }
+
+        void LockProject(XtrSearchData _cr){
+            if(_cr == null || SpFun.NoText(Database.UserProperties.Group.ProjectID)) return;
+            _cr.DefaultValue = Database.UserProperties.Group.ProjectID;
+            Locks.Add(new FieldLock(_cr, !Forced));
+        }
+
+        void LockBranch(XtrSearchData _cr){
+            if(_cr == null || SpFun.NoText(Database.UserProperties.Group.BranchID)) return;
+            _cr.DefaultValue = Database.UserProperties.Group.BranchID;
+            Locks.Add(new FieldLock(_cr, !Forced));
+        }
+
+        /// <summary>
+        /// Ties one control to its own flag. Enabled and the flag both take whether the control's
+        /// default reads back as empty. When the flag is false and pinning is asked for, the
+        /// handler writes the flag back into Enabled on every later change, so the flag, not the
+        /// caller, decides the final state.
+        /// </summary>
+        class FieldLock{
+            XtrSearchData Cr;
+            bool EnableCr;
+
+            public FieldLock(XtrSearchData _cr, bool _pin){
+                Cr = _cr;
+                Cr.Enabled = EnableCr = SpFun.NoText(Cr.DefaultValue);
+                if(!EnableCr && _pin) Cr.EnabledChanged += new EventHandler(Cr_EnabledChanged);
+            }
+
+            public void ForceEnable(){EnableCr = true;}
+            void Cr_EnabledChanged(object sender, EventArgs e){Cr.Enabled = EnableCr;}
+        }
     }
 
     /// <summary>
